The scavenge handler only says whether a group is scavenging, not how many of its characters are actually working. A group whose members are mostly idle looks the same as a fully busy one. Please make the number of characters who worked in the latest pass readable, and zero whenever the group is not scavenging. Scavenging itself must not change.

The handler publishes one fact, the boolean IsScavenging, and Group passes it on through a property of the same name. The useful detail is lost one level down. The loop calls Scavenge for each character, and that method quietly does nothing when GetOccupiedScavengable returns null or when the occupied scavengable is already scavenged. It returns void, so the loop cannot tell a worker from an idler. The flag is probably set from the state of the group's target alone, so it can be true while nobody works.

The place that decides whether a character works is the right place to report it. I let the per-character method return a bool, have the loop count the true results, and expose the total as WorkingCharactersCount. Counting occupied scavengables in a separate query would repeat the same two checks, and it could disagree with the pass, because a scavengable may become finished partway through the loop. Turning IsScavenging itself into "someone is working" is worse, since Group already exposes it and its meaning should hold.

Take four characters: two on unfinished scavengables, one on a finished one, one occupying none. Today two Scavenge calls happen and nothing records that. With the change the same two calls happen and the count reads 2. If all four occupy nothing, the count is 0 even while IsScavenging is true, which is exactly the case worth seeing.

The stored total goes stale once scavenging stops, so the property returns 0 whenever IsScavenging is false; that also covers a handler that has never run. A character whose work finishes a shared scavengable still counts, while those after it in the loop do not. Tests should pin the mixed group, the all-idle group and the drop to 0 after scavenging ends. Group keeps its handler private, so it needs its own property before other code can read the number; that is a separate step.

@@ -13,7 +13,14 @@
     public class ScavengeHandler
     {
         private readonly Group _group;
+        private int _workingCharactersCount;
         public bool IsScavenging { get; private set; }
+
+        /// <summary>
+        /// How many characters worked in the latest pass. Zero when the group is not scavenging,
+        /// and possibly zero while it is, if no character occupies an unfinished scavengable.
+        /// </summary>
+        public int WorkingCharactersCount => IsScavenging ? _workingCharactersCount : 0;
 
         public ScavengeHandler(Group group)
         {
@@ -70,28 +77,37 @@
 
         private void Scavenge()
         {
+            int workingCharactersCount = 0;
             foreach (Character character in _group.Characters)
             {
-                Scavenge(character);
+                if (Scavenge(character))
+                {
+                    workingCharactersCount++;
+                }
             }
+
+            _workingCharactersCount = workingCharactersCount;
         }
         
         /// <summary>
         /// Each character works on the scavengable it occupies, which may differ from the group's
-        /// enterable, and characters occupying none are skipped.
+        /// enterable, and characters occupying none are skipped. Returns whether the character worked.
         /// </summary>
-        private void Scavenge(Character c)
+        private bool Scavenge(Character c)
         {
             IScavengable scavengable = c.GetOccupiedScavengable();
             if (scavengable == null)
             {
-                return;
+                return false;
             }
 
             if (!scavengable.IsScavenged())
             {
                 scavengable.Scavenge(c);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
